When the add or update procedure for an attendant console returns a positive value, the caller gets a PFDataException with error code 31 and the reporting value only. The value that the procedure returned is lost, and so is which console was being saved. Let callers read the return value, the console name and the node key from that exception, while its type, code and reporting argument stay as they are.

Both AddNew and Update read the integer return value through objParam, compare it with 0 and throw a PFDataException built from DUP_REPORTING and vstrReporting. The comparison is the only use of the number, so a return of 1 and a return of 2 end in identical exceptions. The name and node key passed to the method are not handed over either. Code that saves several consoles and catches the exception further up therefore has only the reporting value to go on, and it cannot tell what the procedure actually answered.

I want to add this detail without disturbing existing handlers. A second error code for other positive values would mean guessing what the procedures mean by them, and code 31 probably selects a message text elsewhere. Putting more strings into the argument array is also risky, because whatever formats that message probably expects one argument. Since PFDataException is thrown, it derives from Exception and has the standard Data dictionary, which is meant for this kind of extra context. Handlers that ignore Data keep receiving the same type, code and argument.

Both methods need the same three entries, so one private helper builds the exception and each method throws what the helper returns. The keys are public constants, so a handler does not have to repeat string literals, and they are prefixed with the class name so that they do not clash with entries that other code may add. The entries are an int, a string and a Guid, all of which are serializable, so they are safe to store in Data on the .NET Framework too. Throwing stays in AddNew and Update, which keeps the control flow readable there.

Take AddNew with the name "Front Desk", the reporting value "4100" and some node key, where the procedure returns 2. Under the present lines the caller catches code 31 with "4100", and the 2 is gone. Under the new lines the caller catches the same code and argument, and Data also holds 2, "Front Desk" and the node key. If the procedure returns 0, or objParam.Value is null, Convert.ToInt32 gives 0. The condition is then false in both versions, so AddNew still returns NewKey and Update still returns normally.

For Update, the name and node key in the exception are the values the caller asked for, not necessarily those stored for the record, and the comment on the constants should say so. A test should make each procedure return a positive number other than 1 and check all three entries as well as the unchanged code and reporting argument. It should also check that a return of 0 throws nothing. Both methods need this test, because each passes its own arguments to the helper and a swapped name and reporting value would still compile.

@@ -18,6 +18,14 @@
         /// reporting string goes with it.
         /// </summary>
         private const int DUP_REPORTING = 31;
+
+        /// <summary>
+        /// Keys into the Data dictionary of the exception thrown for a positive return value: the
+        /// value itself (int), and the name (string) and node key (Guid) the caller tried to save.
+        /// </summary>
+        public const string DATA_RETURN_VALUE = "AttendantConsole.ReturnValue";
+        public const string DATA_NAME = "AttendantConsole.Name";
+        public const string DATA_NODE = "AttendantConsole.FKNode";
 
         public AttendantConsole(string vstrConnString) : base(vstrConnString)
         {
@@ -67,9 +75,10 @@
             NewKey = DataUtilities.ExecuteSprocAddNewGuidPkey(getStoredProc(enuStoredProcName.AddNew), _objCNN, arrParams);
             // Convert.ToInt32 turns a null Value into 0, so a return value that is never set
             // counts as success; a return of 1 or more throws before the new key is handed back.
-            if (Convert.ToInt32(objParam.Value) > 0)
+            int intReturn = Convert.ToInt32(objParam.Value);
+            if (intReturn > 0)
             {
-                throw new PFDataException(DUP_REPORTING, new string[] { vstrReporting });
+                throw createRejectedException(intReturn, vstrName, vstrReporting, FKNode);
             }
             return NewKey;
         }
@@ -89,10 +98,24 @@
             DataUtilities.ExecuteSprocNoReturn(getStoredProc(enuStoredProcName.Update), ref _objCNN, arrParams);
             // A positive return means the update is reported as failed and the reporting value
             // goes into the exception; 0 or null returns normally.
-            if (Convert.ToInt32(objParam.Value) > 0)
+            int intReturn = Convert.ToInt32(objParam.Value);
+            if (intReturn > 0)
             {
-                throw new PFDataException(DUP_REPORTING, new string[] { vstrReporting });
+                throw createRejectedException(intReturn, vstrName, vstrReporting, FKNode);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a positive return value. Code and arguments are the same for
+        /// every such value; the details that tell them apart go into the Data dictionary.
+        /// </summary>
+        private static PFDataException createRejectedException(int vintReturn, string vstrName, string vstrReporting, Guid FKNode)
+        {
+            PFDataException objException = new PFDataException(DUP_REPORTING, new string[] { vstrReporting });
+            objException.Data[DATA_RETURN_VALUE] = vintReturn;
+            objException.Data[DATA_NAME] = vstrName;
+            objException.Data[DATA_NODE] = FKNode;
+            return objException;
         }
     }
 }
